Passing a null database context when creating a system notification context goes unnoticed at that call, and deleting a null notification fails with a bare NullReferenceException. Both should be rejected immediately with an ArgumentNullException that names the argument and says what is missing, so the faulty caller is easy to find.

The Create overload that takes a DatabaseContext hands its argument straight to the SystemNotificationContext constructor without looking at it. With a null context it probably returns an instance that looks healthy and only breaks once a query runs through it, possibly far from the code that supplied the null. Delete has a milder form of the same weakness: it reads notification.mrsysnotifynum while preparing the call to Execute, so a null does stop before the database is reached, but only as a NullReferenceException that says nothing about which argument was wrong.

I want both methods to check their argument first and throw ArgumentNullException with the parameter name and a short message. For the context, Create is the right spot because that is the public call where the mistake is made, and the parameter name in the exception then matches what the caller wrote. For Delete, catching the NullReferenceException and translating it would be worse, since that could also disguise a fault raised inside Execute. Quietly ignoring a null notification is no better: the caller would believe something had been deleted.

Take Delete(null): today it gives a NullReferenceException, and afterwards it gives an ArgumentNullException whose ParamName is "notification", still without running the query. A notification whose mrsysnotifynum is 42 passes 42 to Execute before and after. A null DatabaseContext variable given to Create yields no complaint from Create's own body today; afterwards it throws with ParamName "context". Code that catches NullReferenceException around Delete would notice the new type, though relying on that seems unlikely. The data access adapter creates its contexts from a data source name, so it does not pass a null context itself.

The comment in Delete that credits the dereference for the early failure has to change, because the explicit check now does that job. Tests should pin the exception type and ParamName for both nulls, and that a valid context still yields an instance. Other methods that pass a notification directly to the database context probably depend on its own checks; that still has to be confirmed, so I leave them alone.

@@ -57,6 +57,14 @@
         /// </exception>
         public static ISystemNotificationContext Create(DatabaseContext context)
         {
+            // Reject a missing context at the call that supplied it, rather than on the first
+            // query run through the returned instance.
+            if (context == null)
+            {
+                throw new ArgumentNullException("context",
+                    "A database context is required to access system notifications.");
+            }
+
             // The same context object may be passed to several Create calls, so those instances
             // share one connection scope and any transaction begun on it.
             return new SystemNotificationContext(context);
@@ -219,8 +227,14 @@
         /// <exception cref="QueryException"/>
         public void Delete(mrsysnotification notification)
         {
-            // Dereferences notification before the query runs, so a null argument throws before
-            // the database is reached.
+            // Checked before the query runs, so a null argument is reported by name and the
+            // database is not reached.
+            if (notification == null)
+            {
+                throw new ArgumentNullException("notification",
+                    "The system notification to delete must be specified.");
+            }
+
             _context.Execute(_delete, notification.mrsysnotifynum);
         }
 
